The rule for turning transmit text into bytes (characters above 255 go out as '?') exists twice: once for the Send button and once for continuous typing. A change to that rule could reach one path and miss the other. Both paths should share one rule.

The Send button and continuous mode each carry their own copy of the same loop. Both walk txTextBox.Text one character at a time, replace anything above 255 with '?' to avoid the OverflowException from Convert.ToByte, and hand each byte to Port.SendI. The only real difference is the start position. SendTx_Click starts at 0. txTextBox_TextChanged starts at txLength, the length recorded at the previous change. The text-changed comment even says "as in SendTx_Click", which shows the two are meant to stay the same by hand.

I want one private method that sends the transmit text from a given position to its end. The Send button calls it with 0, and the text-changed handler calls it with txLength. I could instead have the text-changed handler call SendTx_Click, but that sends the whole text and has no start position, so it would break the rule that only appended characters go out. A start index is the smallest parameter that covers both callers. The method reads the text once into a local string rather than through the TextBox on every iteration. The content is the same, and Text.Length matches TextLength.

Edge cases stay as they are. If txLength is at least the current length, as after a deletion, the loop runs zero times and nothing is sent, just as today. The continuous-mode guard on Checked and TextLength > 0 stays in the handler, and txLength is still updated afterwards. The comment that points to SendTx_Click needs new wording, because the conversion now has a single home.

Two examples. Text "AB" with txLength 1 in continuous mode sends only 0x42, before and after. Pressing Send with "é€" sends 0xE9 and then '?' (0x3F), before and after. A test should pin down both: the appended-only behaviour in continuous mode, and the '?' replacement for characters above 255 when Send is pressed.

@@ -508,10 +508,20 @@
 		//
 		private void SendTx_Click(object sender, System.EventArgs e)
 		{
+			this.SendTxRange ( 0 );
+		}
+
+		//
+		// SendTxRange: sends the transmit text from position start up to its end,
+		// one byte per character.
+		//
+		private void SendTxRange ( int start )
+		{
 			// Convert.ToByte(char) throws OverflowException for characters above 255, so each
 			// of those is sent as '?'.
-			for ( int i = 0; i < this.txTextBox.Text.Length; i++ )
-				this.Port.SendI ( System.Convert.ToByte(this.txTextBox.Text[i] > 255 ? '?' : this.txTextBox.Text[i] ) );
+			string text = this.txTextBox.Text;
+			for ( int i = start; i < text.Length; i++ )
+				this.Port.SendI ( System.Convert.ToByte( text[i] > 255 ? '?' : text[i] ) );
 		}
 
 		//
@@ -537,10 +547,9 @@
 		private void txTextBox_TextChanged(object sender, System.EventArgs e)
 		{
 			// Each change sends the characters it added at the end, so a paste sends all of them
-			// and deleting text sends nothing. Characters above 255 go as '?', as in SendTx_Click.
+			// and deleting text sends nothing. SendTxRange sends characters above 255 as '?'.
 			if ( this.txContinuous.Checked && ( this.txTextBox.TextLength > 0 ) )
-				for ( int i = this.txLength; i < this.txTextBox.TextLength; i++ )
-					this.Port.SendI ( System.Convert.ToByte(this.txTextBox.Text[i] > 255 ? '?' : this.txTextBox.Text[i] ) );
+				this.SendTxRange ( this.txLength );
 			this.txLength = this.txTextBox.TextLength;
 		}
 	}
